Deleting a deck while the extended match history is still loading leaves the history linking to that deck. The deletion only touches the list that is already loaded. A moment later the in-flight stats request finishes and replaces that list with freshly parsed entries that still carry the deleted deck's id. Rows for that deck then show an editor button for a deck that no longer exists. A deletion should hold no matter when the history request completes. Any history list that arrives afterwards should treat the deleted deck the same way the current list does.

Right now the extended match data has two writers. One is the callback of the HTTP request started in Prefix_OnResponse. It builds a local matchEntryData list from the response's entries and then assigns it to MatchEntryData in one step, setting FinishedLoading to true. The other is RemoveDeckFromMatchEntryData. It walks whatever list MatchEntryData holds at that moment and sets deckId to -1 on every entry whose deckId equals the deleted deck's id. The name and stats stay, so the row keeps its tooltip and loses its editor link.

The weakness is timing. When a fetch is in flight, FinishedLoading is false and MatchEntryData still points at the previous list. A deletion during that window rewrites only the previous list. When the callback fires, it builds its list purely from the response and overwrites MatchEntryData, so the deletion is lost. Nothing in the callback knows that anything happened between the request and the reply. Say the loaded list has deck ids 1, 2, 1, and a fetch starts. Deck 2 is deleted, and the old list becomes 1, -1, 1. Then the response arrives with the server's view, which still carries deck 2 for the middle entry, and MatchEntryData becomes 1, 2, 1 again. With the change, the same sequence ends at 1, -1, 1, because the incoming list is cleaned before it is assigned.

To fix this, the deletion has to outlive the list it was applied to. I want a small, private record of the deck ids deleted during this session, a HashSet<int> of DeletedDeckIds. RemoveDeckFromMatchEntryData adds the id to it and unlinks matching entries in the current list as before. The request callback runs the same unlinking over its freshly built local list just before the single assignment. The comment there promises that readers never see a half-built list, and that stays true because the cleaning happens on the local list first.

I considered two narrower ideas that the code seems to suggest. One is to record deletions only while FinishedLoading is false and clear the record when the callback lands. That breaks when two fetches overlap. The first callback would clear the record, and the second, older-or-newer response would bring the deleted deck back. The other is to skip the assignment if a deletion happened during the request. That throws away a whole fresh history to protect one id, and leaves the player with stale data. Keeping the ids for the session avoids both problems. Deck ids are probably never reused after deletion, so applying the set to every later list cannot unlink a live deck. If the server already drops or rewrites deleted decks in later responses, the check simply matches nothing. The set only grows by one int per deletion, which is negligible.

I want one piece of logic for both writers, so the loop in RemoveDeckFromMatchEntryData moves into a private helper that takes the list to clean. It sets deckId to -1 for any entry whose id is in the set. For the current list this behaves exactly as today for the deck being deleted. Entries of earlier deleted decks are already -1 there, so touching them again changes nothing. As before, only the id changes, and deckName, deckStats and the opponent fields are left alone. The existing comment about keeping the tooltip but dropping the editor button still holds and moves with the loop.

Edge cases come next. A deleted deck whose id is -1 would add -1 to the set, and cleaning would set -1 entries to -1 again, which is harmless. Entries whose deckId is missing from the JSON get whatever AsInt yields, and they are matched only if that value was deleted, which is the same rule as today. Threading is worth a thought. The HTTP callback probably runs on the main thread like the rest of the UI code. If so, the set and the list are never touched concurrently, and the helper needs no locking, just as the current loop has none.

Callers see no change in signature or behaviour for the loaded list. The inventory code calls RemoveDeckFromMatchEntryData(deck) and later filters MatchEntryData by deck id. Both keep working, since the current list is still updated immediately. MatchEntryPatch indexes MatchEntryData by position, and the callback still assigns a list of the same length and order, so its bounds checks are unaffected. The public fields MatchEntryData and FinishedLoading keep their names, types and meaning.

Comments need mending. The header says RemoveDeckFromMatchEntryData clears the ids of a deleted deck so rows no longer link to it. It should also say that the deletion is remembered and applied to lists that arrive later. The callback gets a short note explaining why the local list is cleaned before assignment.

A test should pin down the race. Load a list with ids 1, 2, 1, start a fetch, and delete deck 2 before the callback fires. Then deliver a response whose middle entry still has deckId 2, and assert that MatchEntryData ends as 1, -1, 1 with names and stats untouched. A second case should delete a deck with nothing loaded and check that a later response is cleaned too. The existing expectation of 1, -1, 1 with "Renamed", "Deck Two", "Renamed" should keep passing unchanged.

@@ -4,7 +4,8 @@
  * MatchEntryData list that MatchEntryPatch reads. The original handler still runs on every path,
  * and the list is replaced later from the request callback, with FinishedLoading marking when that
  * happens. RemoveDeckFromMatchEntryData clears the ids of a deleted deck so rows no longer link to
- * it.
+ * it, and remembers the deck so that a list arriving later (for example from a fetch that was
+ * already in flight when the deck was deleted) is cleared the same way before it is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// False from the start of a successful fetch until its callback assigns the new list.
         /// </summary>
         public static bool FinishedLoading = false;
+        /// <summary>
+        /// Ids of decks deleted during this session. A fetch can return entries that still link
+        /// to a deck deleted after the request started, so every fetched list is cleaned against
+        /// this set before it replaces MatchEntryData.
+        /// </summary>
+        private static readonly HashSet<int> DeletedDeckIds = new HashSet<int>();
 
         [HarmonyPrefix]
         [HarmonyPatch(nameof(SparkleServices.Stats.OnResponse))]
@@ -67,6 +74,10 @@
                         });
                     }
 
+                    // A deck may have been deleted while this request was in flight; clean the
+                    // local list first so the assignment below never brings its link back.
+                    UnlinkDeletedDecks(matchEntryData);
+
                     MatchEntryData = matchEntryData;
                     FinishedLoading = true;
                 });
@@ -78,11 +89,17 @@
 
         public static void RemoveDeckFromMatchEntryData(SparkleServices.Inventory.Deck deck)
         {
-            foreach (var entry in MatchEntryData)
+            DeletedDeckIds.Add(deck.id);
+            UnlinkDeletedDecks(MatchEntryData);
+        }
+
+        private static void UnlinkDeletedDecks(List<MatchEntryExtended> entries)
+        {
+            foreach (var entry in entries)
             {
                 // Only the id becomes -1, and the name and stats are kept, so the row still shows
                 // a tooltip but gets no new editor button.
-                if (entry.deckId == deck.id)
+                if (DeletedDeckIds.Contains(entry.deckId))
                 {
                     entry.deckId = -1;
                 }
